The localized names that label formats use as tokens, such as "{Value}", are looked up as soon as the progress bar's bot is created. If a page picks the visitor's language after that, the browser gets names in the old language, and labels written in the new one are not substituted. Token names should follow the language in effect when the client properties are saved. Each name's pairing with its placeholder number should be stated once, not repeated by hand. When the language does not change in between, the browser must receive the same data as today.

The constructor does two unrelated things today. It keeps the main control as a WebProgressBar, and then it fills a six-element array of ListDictionary objects, one per label token. Each entry has a "key" made of a localized name in braces and a "value" that is a positional placeholder from "{0}" to "{5}". The array is later serialized and written under "pbt", so what the browser gets was settled when the object was built, not when the value is written.

That timing is the real problem. SR.GetString takes only a resource name, so the language has to come from ambient state, most probably the current UI culture of the thread. The control hands itself to a new ProgressBarBot, and that probably happens early in its life, before page code has had much chance to run. A page that reads a visitor's preference in a later event and then switches the culture is therefore too late for the tokens.

Take the first token with an example name. Suppose the resource for "LD_ProgressValue" reads "Value" in the language at construction and "Wert" in the one chosen afterwards. The present lines store "{Value}" with "{0}" and send that pair, even though the thread has moved to the second language by the time "pbt" is written. A label format of "{Wert} von {Max}" then has nothing to match its first token, so the reader most likely sees the raw braces.

With the lookup moved to the moment of saving, the same sequence yields "{Wert}" with "{0}". If the culture never changes between construction and saving, the name is "Value" both times and the first element is still an object with key "{Value}" and value "{0}". That second case matters as much as the first, because it is the ordinary one, and nothing about what the client receives should differ there.

The other awkwardness is how the pairing is expressed. Each token needs an index on the array, repeated three times, and the same number again inside a string literal. The comment on the field has to warn that index and placeholder must stay equal, because nothing in the code ensures it. Since I have to move this block anyway, carrying six hand-numbered copies to a new place would preserve the weak part.

So I split the data into what is fixed and what depends on the language. The fixed part is a static table of six rows, each naming a resource and the argument it stands for. It holds no localized text, so sharing it between requests is safe: it is never written after initialization, and no visitor's language can leak into another's page through it. The language-dependent part is produced fresh from that table each time it is needed.

The argument positions become a small private enum with explicit values from 0 to 5. I could take the position from the row index instead, which is shorter, but then reordering the table would silently change the meaning of a placeholder. With the enum, the placeholder number comes from the argument the row names, and the row order decides only the order of the array. The numbers are written out because they form a contract with the client script.

The simplest alternative is to leave the assignments alone and move them wholesale into the save method. That fixes the language, but it buries the two size writes next to it under two dozen lines of dictionary filling and keeps the duplicated numbers. Another is to keep the array and refresh it whenever the culture differs from a remembered one. That adds state to solve a problem that disappears once no localized array is held at all.

I keep ListDictionary for the entries instead of giving the serializer a small class with properties. The serializer walks a dictionary in its enumeration order, and ListDictionary enumerates in insertion order, so adding "key" before "value" gives the same member order as now. A class would leave member names and order to reflection. The client probably reads the members by name, but I have no reason to make the text depend on that.

The placeholder is now built from a number, so its formatting deserves a moment. I convert the position with the invariant culture. For 0 to 5 the current culture would give the same digits, so this is not a correction of any output. It states that the placeholder is syntax and not display text, which is worth making plain in a method whose other half is deliberately culture-dependent. It needs System.Globalization among the using directives.

One consequence is that resource failures move. If SR.GetString throws for a missing name, it does so now while the bot is constructed; afterwards it would do so while client properties are saved. The exception itself is not touched. A bot that is created but never saved no longer does any lookups, and one that is saved more than once repeats six of them each time. Both are acceptable, and the second is needed if the language may change between saves.

For callers the surface is unchanged. The constructor keeps its single IControlMain parameter, so the control can go on passing itself exactly as it does now. The token array is private, so no other class can be reading it. The "pbt" property keeps its name and its place after the width, and it still carries an array of six objects. The constructor's summary must stop claiming that it prepares tokens, since that would become false.

A test should pin down both halves. Under one fixed UI culture, the serialized tokens should have six elements, in the order progress value, percent progress, remaining progress, percentage remaining, minimum and maximum, with values "{0}" through "{5}". Then a bot created under one culture and saved under another should carry keys in the second. The test needs two languages whose resources really differ for at least one name, which still has to be checked.

I also want two bots in the same process to be tried under different cultures one after the other, because the table is static and a future shortcut could easily store localized text in it. Each should produce its own names. What I cannot settle from here is whether SR.GetString follows the UI culture or the formatting culture; it is probably the former, and the design works with either, because the lookup simply happens at the right time.

@@ -11,6 +11,7 @@
 using Infragistics.Web.UI;
 
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 #endregion Using directives
@@ -26,13 +27,21 @@
         private WebProgressBar _progressBar;
 
         /// <summary>
-        /// One entry per label token, in the order 0 to 5; each maps a localized "{name}" token to
-        /// its positional "{n}" placeholder, so index and placeholder number must stay equal.
-        /// </summary>
-        private ListDictionary[] _tokens = new ListDictionary[6];
-
-        /// <summary>
-        /// Creates the bot and prepares the label tokens sent to the client.
+        /// The label tokens, in the order they are sent to the client. Shared by every bot, so it
+        /// holds resource names only; the localized names are looked up when they are sent.
+        /// </summary>
+        private static readonly LabelToken[] _labelTokens =
+        {
+            new LabelToken("LD_ProgressValue", LabelArgument.ProgressValue),
+            new LabelToken("LD_PercentProgress", LabelArgument.PercentProgress),
+            new LabelToken("LD_RemainingProgress", LabelArgument.RemainingProgress),
+            new LabelToken("LD_PercentageRemaining", LabelArgument.PercentageRemaining),
+            new LabelToken("LD_Min", LabelArgument.Min),
+            new LabelToken("LD_Max", LabelArgument.Max)
+        };
+
+        /// <summary>
+        /// Creates the bot for the given main control.
         /// </summary>
         /// <param name="iControlMain"></param>
         public ProgressBarBot(IControlMain  iControlMain) :
@@ -41,32 +50,6 @@
             // Stays null when the main control is not a WebProgressBar, and SaveClientProperties
             // would then throw on _progressBar.
             _progressBar = iControlMain as WebProgressBar;
-            
-            _tokens[0] = new ListDictionary();
-            // Example: if the localized name were "Value", the key would be "{Value}" and the
-            // client would swap it for argument {0}.
-            _tokens[0].Add("key", "{" + SR.GetString("LD_ProgressValue") + "}");
-            _tokens[0].Add("value", "{0}");
-
-            _tokens[1] = new ListDictionary();
-            _tokens[1].Add("key", "{" + SR.GetString("LD_PercentProgress") + "}");
-            _tokens[1].Add("value", "{1}");
-
-            _tokens[2] = new ListDictionary();
-            _tokens[2].Add("key", "{" + SR.GetString("LD_RemainingProgress") + "}");
-            _tokens[2].Add("value", "{2}");
-
-            _tokens[3] = new ListDictionary();
-            _tokens[3].Add("key", "{" + SR.GetString("LD_PercentageRemaining") + "}");
-            _tokens[3].Add("value", "{3}");
-
-            _tokens[4] = new ListDictionary();
-            _tokens[4].Add("key", "{" + SR.GetString("LD_Min") + "}");
-            _tokens[4].Add("value", "{4}");
-
-            _tokens[5] = new ListDictionary();
-            _tokens[5].Add("key", "{" + SR.GetString("LD_Max") + "}");
-            _tokens[5].Add("value", "{5}");
         }
 
         /// <summary>
@@ -84,6 +67,20 @@
                 }
                 return _jsSerializer;
             }
+        }
+
+        /// <summary>
+        /// Builds the token entries for the client, with names in the language in effect now.
+        /// </summary>
+        /// <returns>One {key, value} entry per label token, in table order.</returns>
+        private static ListDictionary[] LocalizeLabelTokens()
+        {
+            ListDictionary[] entries = new ListDictionary[_labelTokens.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = _labelTokens[i].Localize();
+            }
+            return entries;
         }
 
         /// <summary>
@@ -125,8 +122,9 @@
             // Height and width go as their Unit text, such as "30px"; an unset Unit gives an empty
             // string.
             WriteClientOnlyProperty("pbw", this._progressBar.Width.ToString());
-            // Serialized as a JSON array of six {key, value} objects.
-            WriteClientOnlyProperty("pbt", JavaScriptSerializer.Serialize(this._tokens));
+            // Serialized as a JSON array of six {key, value} objects. Localized here and not in the
+            // constructor, so that a language chosen after the bot was created is respected.
+            WriteClientOnlyProperty("pbt", JavaScriptSerializer.Serialize(LocalizeLabelTokens()));
             
             // Client-only values are written before the base call, which then checks attributes
             // changed on the client.
@@ -158,5 +156,49 @@
     // "igpb_" prefixes every role's CSS class name from ig_progressbar.css.
     return new AppStyleInfo("WebProgressBar", "ig_progressbar.css", "igpb_", roles);
         }
+
+        /// <summary>
+        /// Positions of the arguments a label can show. The client script relies on these numbers,
+        /// so they must not change.
+        /// </summary>
+        private enum LabelArgument
+        {
+            ProgressValue = 0,
+            PercentProgress = 1,
+            RemainingProgress = 2,
+            PercentageRemaining = 3,
+            Min = 4,
+            Max = 5
+        }
+
+        /// <summary>
+        /// Pairs the resource that holds a token's localized name with the argument it stands for.
+        /// </summary>
+        private sealed class LabelToken
+        {
+            private readonly string _resourceName;
+            private readonly LabelArgument _argument;
+
+            public LabelToken(string resourceName, LabelArgument argument)
+            {
+                _resourceName = resourceName;
+                _argument = argument;
+            }
+
+            /// <summary>
+            /// Maps the localized "{name}" token to its positional "{n}" placeholder.
+            /// </summary>
+            public ListDictionary Localize()
+            {
+                string position = ((int)_argument).ToString(CultureInfo.InvariantCulture);
+
+                // Example: if the localized name were "Value", the key would be "{Value}" and the
+                // client would swap it for argument {0}.
+                ListDictionary entry = new ListDictionary();
+                entry.Add("key", "{" + SR.GetString(_resourceName) + "}");
+                entry.Add("value", "{" + position + "}");
+                return entry;
+            }
+        }
     }
 }
